Each clip test state is set up with its own default row style, but loading settings that lack a style replaces it with the general default. A state such as Missing then no longer looks like Missing. Once styles have been changed, there is also no way back: neither to the settings last loaded nor to the state's own defaults. Missing styles should fall back to the state's defaults. It should also be possible to undo changes or return to defaults, for the whole state or just the style a given test type uses, while style objects already in use stay valid.

The constructor receives a defaultStyle and builds both CliptestStyle and EmptytestStyle from it, then lets it go. Nothing on the instance remembers which defaults this state was given. That is harmless until Update runs with a null RowStyle, because Update then has only RowStyle.GetDefaults() to reach for. The state specific default that the constructor used a moment earlier is no longer available.

This matters because callers really do pass distinct defaults. The clip test view model builds its entries with RowStyle.GetOkDefaults(), RowStyle.GetMissingDefaults(), RowStyle.GetNeedlessDefaults() and so on, one per ClipTestState. The separate methods only make sense if the states are meant to look different from one another. A settings load with no style for them gives every such state the same RowStyle.GetDefaults() input, which defeats that.

Take the Missing state, built with RowStyle.GetMissingDefaults(), followed by Update(null, false, null). Under the present lines CliptestStyle.Update gets RowStyle.GetDefaults(), and so does EmptytestStyle.Update. With the default kept in _defaultStyle, both calls get the very object that RowStyle.GetMissingDefaults() returned to the constructor's caller. A non-null argument goes straight through in either version, so a state with complete stored settings ends up as it does today.

The second gap has the same root. Update pours its arguments into the two row styles and the flag and keeps no record of them. Since both row styles are live objects that are changed in place, once somebody alters them the loaded values are gone from this class. The caller would have to hold on to the RowStyle objects itself and replay them. I want the view model to own that, since it already owns the order in which the three values are applied.

So Update records its three arguments and then applies them through a private ApplyStyles, and DiscardChanges replays the record through the same method. After Update(a, true, b), with the flag later switched off and both styles altered, DiscardChanges() hands a to CliptestStyle, sets the flag back to true and hands b to EmptytestStyle. Today the only way to get there is another Update call from someone who still holds a and b. ResetToDefaults() is the same application with null, false, null, which matches the constructor's starting point: both styles from the default and the flag off.

I record the arguments as they arrive, nulls included, instead of storing the resolved style. That leaves the fallback as a plain null check at the moment of applying, and it makes the situation before the first Update work without special handling. The fields then hold null, false and null, so DiscardChanges() yields the default style twice with the flag off, which is again the constructor's state. I also set the record before applying, so anything that reacts during the application and asks for a discard gets the new settings and not the previous ones.

Resetting must not touch the record. If it did, a reset followed by a change of mind would have nowhere to go. With the record left alone, ResetToDefaults() and then DiscardChanges() brings back the last loaded settings. The consequence is that the reference point moves only through Update. Code that saves changed styles has to call Update with the saved values if it wants later discards to stop there. I think that is the honest contract, because this class does not take part in saving, and I state in the comment on Update that it sets this point.

Each operation also needs a narrower form, because there can be two styles in play and undoing a slip in one should not cost the work done on the other. The natural key is TestType, since GetStyle already uses it to choose. An overload taking a testType acts on exactly the object GetStyle returns for it and leaves the flag alone. With the flag off, TestType.EmptyTest therefore means the shared CliptestStyle, and the discard has to take the recorded clip test style to match. With the flag on, it takes the recorded empty test style and EmptytestStyle.

That pairing is where a mistake would be easy, so the decision gets one home. GetStyle currently spells it as a nested conditional: with the flag on it tests for EmptyTest, otherwise it returns CliptestStyle. That is the same as asking whether the flag is on and the type is EmptyTest, so UsesEmptytestStyle expresses it and both GetStyle and the discard use it. GetStyle's answers do not change for any combination of flag and type.

I considered building fresh RowStyleViewModel instances for a reset, as the constructor does. It would break the promise in Update's comment that references already handed out by GetStyle keep pointing at the same objects, and anything holding the old object would stop following. Updating in place keeps that promise. I also considered having callers pass defaults into Update in place of null, but that would spread knowledge the constructor already receives for no gain.

One assumption deserves a check: RowStyle objects are now kept by reference, both the default and the recorded ones. If RowStyleViewModel wrote back into the RowStyle it was given, the reference points would drift along with the changes. The constructor already gives one defaultStyle to two supposedly separate instances, so it probably only reads from it, but this has to be confirmed in RowStyleViewModel. Likewise, a caller that mutates a RowStyle after passing it to Update would shift what a discard restores.

Tests should pin the fallback first: a state built with RowStyle.GetMissingDefaults() and updated with nulls shows those values, not the general ones. Next come a discard after changes to both styles and the flag, a discard before any Update, and a discard following a reset. For the narrow forms, I would cover EmptyTest with the flag on and off, checking that the other style and the flag stay as they were. Throughout, the references returned by GetStyle before the operation should still be the instances held by CliptestStyle and EmptytestStyle afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the row styles for one clip test state: a main style, an optional separate style for empty
  * tests, and a flag that decides whether the separate one is used. GetStyle picks between them by
- * test type, and Update refreshes both in place from stored settings.
+ * test type, and Update refreshes both in place from stored settings. DiscardChanges goes back to
+ * the settings of the last Update, ResetToDefaults to the default style the state was created with.
  */
 using System.Runtime.CompilerServices;
 using DORLELIO.Cliptest.Base.ClientSettings;
@@ -15,6 +16,14 @@
         private bool _useDifferentStyles;
         private RowStyleViewModel _emptytestStyle;
         private string _styleName;
+
+        private readonly RowStyle _defaultStyle;
+
+        // The arguments of the last Update call, kept as passed. A null style stands for
+        // _defaultStyle, so the initial values describe the state right after construction.
+        private RowStyle _loadedCliptestStyle;
+        private bool _loadedUseDifferentStyles;
+        private RowStyle _loadedEmptytestStyle;
 
         public RowStyleViewModel CliptestStyle
         {
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Both styles start as two separate instances built from the same default style and
-        /// preview text.
+        /// preview text. The default style is kept as the fallback for missing settings and as the
+        /// target of ResetToDefaults.
         /// </summary>
         public ClipStateStyleViewModel(string styleName, string previewText, RowStyle defaultStyle, ClipTestState styleState)
         {
@@ -95,6 +105,7 @@
             CliptestStyle = new RowStyleViewModel(defaultStyle, previewText);
             UseDifferentStyles = false;
             EmptytestStyle = new RowStyleViewModel(defaultStyle, previewText);
+            _defaultStyle = defaultStyle;
             StyleState = styleState;
         }
 
@@ -104,21 +115,69 @@
         /// </summary>
         public RowStyleViewModel GetStyle(TestType testType)
         {
-            return UseDifferentStyles
-                ? testType == TestType.EmptyTest ? EmptytestStyle : CliptestStyle
-                : CliptestStyle;
+            return UsesEmptytestStyle(testType) ? EmptytestStyle : CliptestStyle;
         }
 
         /// <summary>
-        /// A null RowStyle falls back to RowStyle.GetDefaults(). Both instances are updated rather
+        /// Applies stored settings and makes them the point DiscardChanges returns to. A null
+        /// RowStyle falls back to the default style of this state. Both instances are updated rather
         /// than replaced, so references already handed out by GetStyle keep pointing at the same
         /// objects.
         /// </summary>
         public void Update(RowStyle cliptestStyle, bool useDifferentStyle, RowStyle emptytestStyle)
         {
-            CliptestStyle.Update(cliptestStyle ?? RowStyle.GetDefaults());
+            _loadedCliptestStyle = cliptestStyle;
+            _loadedUseDifferentStyles = useDifferentStyle;
+            _loadedEmptytestStyle = emptytestStyle;
+
+            ApplyStyles(cliptestStyle, useDifferentStyle, emptytestStyle);
+        }
+
+        /// <summary>
+        /// Puts both styles and the flag back to what the last Update supplied, or to the state
+        /// after construction if there was no Update yet.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ApplyStyles(_loadedCliptestStyle, _loadedUseDifferentStyles, _loadedEmptytestStyle);
+        }
+
+        /// <summary>
+        /// Puts back only the style that GetStyle returns for testType. The flag is left alone.
+        /// </summary>
+        public void DiscardChanges(TestType testType)
+        {
+            RowStyle loadedStyle = UsesEmptytestStyle(testType) ? _loadedEmptytestStyle : _loadedCliptestStyle;
+            GetStyle(testType).Update(loadedStyle ?? _defaultStyle);
+        }
+
+        /// <summary>
+        /// Gives both styles the default style of this state and turns the flag off. The loaded
+        /// settings are kept, so DiscardChanges can still undo the reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyStyles(null, false, null);
+        }
+
+        /// <summary>
+        /// Resets only the style that GetStyle returns for testType. The flag is left alone.
+        /// </summary>
+        public void ResetToDefaults(TestType testType)
+        {
+            GetStyle(testType).Update(_defaultStyle);
+        }
+
+        private bool UsesEmptytestStyle(TestType testType)
+        {
+            return UseDifferentStyles && testType == TestType.EmptyTest;
+        }
+
+        private void ApplyStyles(RowStyle cliptestStyle, bool useDifferentStyle, RowStyle emptytestStyle)
+        {
+            CliptestStyle.Update(cliptestStyle ?? _defaultStyle);
             UseDifferentStyles = useDifferentStyle;
-            EmptytestStyle.Update(emptytestStyle ?? RowStyle.GetDefaults());
+            EmptytestStyle.Update(emptytestStyle ?? _defaultStyle);
         }
     }
 }
